The composite-key updater reads both key components from the record and casts them directly to the declared component types. When the storage hands back a value of a compatible but different type, such as a 64-bit integer for an `int` component, a decimal, or `DBNull`, the update fails with an `InvalidCastException`, and callers have no way to prevent it. Callers should be able to supply their own conversion for each component when they configure the element. Configurations that pass only the two component names must keep exactly today's behaviour.

Today `ApplyValue` looks up the two key components by `FirstName` and `SecondName`. If either is missing, it returns silently. Otherwise it unboxes each value with a plain cast, `(TFirst)firstValue` and `(TSecond)secondValue`. It then builds a key from `_KeyPrototype.CreateCopy(first, second)` and re-keys the instance in the registry. The comment above the first cast already admits the weakness: a stored value of another type, or `DBNull`, throws `InvalidCastException`.

The cause is how unboxing works in .NET. It succeeds only for the exact boxed type or its nullable form. A record value of `42L` cast to `int` throws even though the number fits. Storage providers often widen integer columns, return decimals for numeric types, or yield `DBNull` for empty columns. So the current element only works when the provider happens to box exactly `TFirst` and `TSecond`. That is a real constraint on the one job this element has.

I want each configuration to be able to say how a raw record value becomes a key component. The natural shape is an optional pair of `Func<object, TFirst>` and `Func<object, TSecond>` passed at construction time, next to the component names they belong to. This fits how the element is already configured: the names are fixed in the constructor and the prototype key is built there too. The converters are just as much a fixed part of the element's configuration.

I consider two alternatives. One is to call `Convert.ChangeType` automatically whenever the cast would fail. That would quietly change what happens for existing configurations. It cannot handle `DBNull` meaningfully for value types, and it does not cover custom key types. The other is to make the element virtual and expect subclasses to override a conversion hook. That forces a new class for a one-line lambda. An explicit, optional converter keeps the default exactly as it is and puts the decision with the caller, who knows the column types.

For compatibility, the existing two-argument constructor stays. It delegates to the new four-argument constructor with `null` for both converters. All the real initialisation, including the `base("UpdateIdentifier2_" + Guid...)` call, the two name properties and `_KeyPrototype`, moves into the new constructor. The element name is therefore still generated the same way, and every current call with two names compiles and behaves as before.

A `null` converter means "use the plain cast". I put that rule into one small private static helper, `ConvertComponent<T>`. It calls the converter when there is one and otherwise does `(T)value`. Both components go through the helper, so the two branches cannot drift apart. Each component may have its own converter, or none, independently. A caller who only has trouble with the first column passes a converter for it and `null` for the second.

The order of operations in `ApplyValue` stays the same. The first lookup and its early return come first. The first component is then converted before the second is even looked up, just as it was cast before. If the second component is missing, the method still returns without touching the registry. The only difference is that the first conversion now runs through the helper and may invoke the caller's function. The registry lookup and `UpdateIdentifier` call do not change.

Take a concrete case: a configuration of `UpdateKey2<Order, int, string>("Id", "Code")` and a record where `Id` is `42L` and `Code` is `"A"`. Under the present lines, `(int)firstValue` throws `InvalidCastException` and the identifier is never updated. With the new constructor and `v => Convert.ToInt32(v)` for the first component and `null` for the second, the first component becomes `42`, the second is cast to `"A"`, and the registry receives a key built from `42` and `"A"`. With the old two-argument constructor the same record still throws, exactly as today.

Edge cases need a clear contract. A converter receives the raw value, including `DBNull` or `null`, and decides what to return. For example, it can map `DBNull` to `default(TFirst)`. Whatever it throws propagates unchanged out of `ApplyValue`, the same way the cast exception does now. I do not wrap it, because the caller's exception is more informative. I also update the comment above the casts, which would otherwise claim that every mismatched value throws. The XML docs on `ApplyValue` get an `InvalidCastException` entry that states when the default cast still throws.

Tests should pin down several things. The two-argument constructor still throws `InvalidCastException` for a `long` value on an `int` component. The same record succeeds when a converter is supplied, and the registry receives the converted key. A converter is not called when its component is missing from the record. A `null` converter for one component combined with a real converter for the other converts only the latter. Finally, an exception raised inside a converter reaches the caller unchanged.

Nothing else changes. The element still reports `MapperElementUsage.ApplyData`, `GetValue` still throws `NotSupportedException`, and `FirstName` and `SecondName` keep their meaning. The registry is still requested with `Key2<TFirst, TSecond>`, so converters must produce the declared component types. The converter signatures enforce that at compile time.

@@ -22,6 +22,17 @@
         /// the real values.
         /// </summary>
         private readonly Key2<TFirst, TSecond> _KeyPrototype;
+
+        /// <summary>
+        /// Converts the raw record value into the first key component; when null, a direct cast is used.
+        /// </summary>
+        private readonly Func<object, TFirst> _FirstConverter;
+
+        /// <summary>
+        /// Converts the raw record value into the second key component; when null, a direct cast is used.
+        /// </summary>
+        private readonly Func<object, TSecond> _SecondConverter;
+
         /// <summary>
         /// Gets or sets the name of the first component of the key.
         /// </summary>
@@ -44,10 +55,27 @@
         /// <param name="firstName">The name of the first component of the key.</param>
         /// <param name="secondName">The name of the second component of the key.</param>
         public UpdateKey2(string firstName, string secondName)
+            : this(firstName, secondName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateKey2{TInstance,TFirst,TSecond}" /> class
+        /// with custom conversions of the record values into the key components.
+        /// </summary>
+        /// <param name="firstName">The name of the first component of the key.</param>
+        /// <param name="secondName">The name of the second component of the key.</param>
+        /// <param name="firstConverter">Converts the raw record value into the first key component,
+        /// or null to cast the value directly.</param>
+        /// <param name="secondConverter">Converts the raw record value into the second key component,
+        /// or null to cast the value directly.</param>
+        public UpdateKey2(string firstName, string secondName, Func<object, TFirst> firstConverter, Func<object, TSecond> secondConverter)
             : base("UpdateIdentifier2_" + Guid.NewGuid().ToString())
         {
             FirstName = firstName;
             SecondName = secondName;
+            _FirstConverter = firstConverter;
+            _SecondConverter = secondConverter;
             _KeyPrototype = new Key2<TFirst, TSecond>(new KeyValuePair<string, TFirst>(firstName, default(TFirst)), new KeyValuePair<string, TSecond>(secondName, default(TSecond)));
         }
 
@@ -81,6 +109,8 @@
         /// <param name="instance">The object instance.</param>
         /// <param name="data">The data to apply to the object properties.</param>
         /// <param name="provider">The provider which allows to cross service injection access.</param>
+        /// <exception cref="InvalidCastException">No converter is configured for a component and the
+        /// record value is not of the component type.</exception>
         public override void ApplyValue(TInstance instance, IRecord data, IPersistenceServiceProvider provider)
         {
             object firstValue;
@@ -89,14 +119,14 @@
             if (!data.TryGetValue(FirstName, out firstValue))
                 return;
 
-            // A direct cast: a stored value of another type, or DBNull, throws
-            // InvalidCastException.
-            TFirst first = (TFirst)firstValue;
+            // Without a configured converter this is a direct cast: a stored value of another type,
+            // or DBNull, throws InvalidCastException. A converter decides how such values are handled.
+            TFirst first = ConvertComponent(firstValue, _FirstConverter);
             object secondValue;
             if (!data.TryGetValue(SecondName, out secondValue))
                 return;
 
-            TSecond second = (TSecond)secondValue;
+            TSecond second = ConvertComponent(secondValue, _SecondConverter);
 
             var identifier = _KeyPrototype.CreateCopy(first, second);
 
@@ -107,5 +137,20 @@
             // Re-keys the instance in the registry with the key read from the record.
             registry.UpdateIdentifier(instance, identifier);
         }
+
+        /// <summary>
+        /// Converts a raw record value into a key component using the converter, or a direct cast when
+        /// no converter is configured.
+        /// </summary>
+        /// <typeparam name="T">The type of the key component.</typeparam>
+        /// <param name="value">The raw value read from the record.</param>
+        /// <param name="converter">The configured converter, or null.</param>
+        /// <returns>The key component value.</returns>
+        private static T ConvertComponent<T>(object value, Func<object, T> converter)
+        {
+            if (converter != null)
+                return converter(value);
+            return (T)value;
+        }
     }
 }
